The toolkit can write numbers in Eastern Arabic digits for drawing labels, but nothing reads them back. Text taken from a drawing, or typed by a user, that holds Eastern Arabic digits, or the Extended Arabic-Indic (Persian) digits that Persian keyboards produce, cannot be turned back into Western digits or into a number. Plain double parsing rejects those digits. We need a way to convert such text back to 0-9 and to read it as a number, including the Arabic decimal separator. Existing conversion and angle helpers must behave exactly as they do now.

Today the class has one text helper, ConvertToEasternArabicNumerals. It walks the string and maps every character from '0' to '9' to the matching character counted from '\u0660'. Every other character, including '.', passes through unchanged. The conversion only goes one way. The program probably uses it to write location values into drawing cells in Arabic script. Those same values can come back as text when a drawing is read or edited. .NET number parsing accepts only ASCII digits. So double.Parse on "١٢" throws a FormatException under the invariant culture, and nothing in the class can undo the mapping.

The gap is wider than the reverse of what the class writes. Text typed on a Persian keyboard uses the Extended Arabic-Indic digits that start at '\u06F0', not the ones at '\u0660'. Arabic text also often uses the Arabic decimal separator '\u066B' instead of a full stop. A reader that handles only the '\u0660' block would fail on "۴۵" even though it means 45 to anyone who reads it. So the reverse conversion should recognise both digit blocks and map each to its Western digit.

I plan two new instance methods next to the existing one. ConvertFromEasternArabicNumerals is the mirror of the forward conversion. It has the same null-or-empty early return, the same StringBuilder sized to the input, and keeps every non-digit character. ParseArabicNumber builds on it. It converts the digits, replaces the Arabic decimal separator with '.', and hands the result to double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. The thread culture could treat ',' as the decimal mark and '.' as a group separator, and then "12.5" would not parse reliably. Parsing needs System.Globalization, so that using joins the two already at the top of the file. The class summary, which speaks of angle conversion, comparisons and number formatting, also gains a mention of reading such digits back so it stays accurate.

I could write the digit test inline in the new loop, the way the forward method does with its range check. But two blocks make the condition long. A small private static GetArabicDigitValue, returning 0-9 or -1, keeps the loop readable and gives one place that defines which characters count as digits. It sits in the static region because it uses no instance state. It stays private, so the static surface the Revit side relies on (IsNegative and IsAlmostEqual) is untouched. The new public methods are instance methods like the forward conversion, since the AutoCAD callers already create a MathTools and call these text helpers on it.

The literal '\u0660' in the forward method becomes a named constant, EasternArabicZero, next to Tolerance. ExtendedArabicZero and ArabicDecimalSeparator join it, so the three code points are declared once and explained in their summaries. The forward conversion's output does not change at all. The expression is the same arithmetic on the same code point, so the caller that converts cell location text gets exactly what it gets today.

Some edge cases need a decision. For null or empty input the reverse conversion returns the input as it is, just like the forward one. ParseArabicNumber guards its Replace call against null and then lets double.Parse decide. Null ends in an ArgumentNullException and empty text in a FormatException, which is what a caller of a parse routine expects. Text that is not a number after conversion, such as "١٢أ", also throws FormatException. I don't want to invent a fallback value here. NumberStyles.Float allows surrounding white space, a leading sign and an exponent, so " -١٢٫٥ " reads as -12.5. The Arabic thousands separator is deliberately not handled. Float does not allow group separators, and guessing at grouping would make "١٬٢" ambiguous. The reverse text conversion leaves the decimal separator in place, matching the forward conversion, which also leaves '.' as it is. Only the parse step needs a full stop.

Here are some concrete values. Today, ConvertToEasternArabicNumerals("12.5") gives "١٢.٥", and the class offers nothing to get 12.5 back from that string. Afterwards, ConvertFromEasternArabicNumerals("١٢.٥") gives "12.5" and ParseArabicNumber("١٢.٥") gives 12.5. For Persian input, ConvertFromEasternArabicNumerals("۴۵") gives "45" and ParseArabicNumber("۴۵") gives 45. ParseArabicNumber("١٢٫٥") first becomes "12٫5" and then "12.5", giving 12.5. Plain Western text such as "3.75" passes through both steps unchanged and parses as 3.75. So the parser is safe to use on text whose digit script is unknown.

Tests should pin the round trip. For each digit string d, ConvertFromEasternArabicNumerals(ConvertToEasternArabicNumerals(d)) must equal d. Each of the twenty Arabic-script digits must map to its own Western digit. Characters just outside both blocks, such as '\u065F', '\u066A', '\u06EF' and '\u06FA', must pass through unchanged. That catches an off-by-one in the range checks, which compare the character against zero and zero plus nine inclusive. ParseArabicNumber should be checked with both separators, a sign and surrounding spaces. It should also be checked under a culture whose decimal mark is a comma, to show the invariant culture is really used. It should throw FormatException for letters and for empty text.

Nothing else has to change. The callers that convert degrees, radians, minimum and maximum, and the ones that test negativity and near-equality, reach code that stays exactly as it is. The only existing text-helper caller gets identical output from the forward conversion.

@@ -1,16 +1,27 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Realtime.Common.Toolkit
 {
     /// <summary>
-    /// Angle conversion, comparisons and number formatting. The AutoCAD toolkit makes an
-    /// instance; the Revit toolkit calls the static tests.
+    /// Angle conversion, comparisons, number formatting and reading numbers written with
+    /// Arabic-script digits. The AutoCAD toolkit makes an instance; the Revit toolkit calls the
+    /// static tests.
     /// </summary>
     public class MathTools
     {
         /// <summary>The difference below which two values count as equal.</summary>
         private const double Tolerance = 1.0e-9;
+
+        /// <summary>Eastern Arabic digit zero (U+0660); the digits 1-9 follow it in order.</summary>
+        private const char EasternArabicZero = '\u0660';
+
+        /// <summary>Extended Arabic-Indic (Persian) digit zero (U+06F0); the digits 1-9 follow it in order.</summary>
+        private const char ExtendedArabicZero = '\u06F0';
+
+        /// <summary>Arabic decimal separator (U+066B).</summary>
+        private const char ArabicDecimalSeparator = '\u066B';
 
         #region Static
 
@@ -28,6 +39,19 @@
         public static bool IsAlmostEqual(double pdblValue1, double pdblValue2)
         {
             return Math.Abs(pdblValue1 - pdblValue2) < Tolerance;
+        }
+
+        /// <summary>
+        /// The value 0-9 of an Eastern Arabic or Extended Arabic-Indic digit, or -1 for any other
+        /// character.
+        /// </summary>
+        private static int GetArabicDigitValue(char c)
+        {
+            if (c >= EasternArabicZero && c <= EasternArabicZero + 9)
+                return c - EasternArabicZero;
+            if (c >= ExtendedArabicZero && c <= ExtendedArabicZero + 9)
+                return c - ExtendedArabicZero;
+            return -1;
         }
 
         #endregion
@@ -77,9 +101,42 @@
 
             StringBuilder lsbResult = new StringBuilder(pstrValue.Length);
             foreach (char c in pstrValue)
-                lsbResult.Append(c >= '0' && c <= '9' ? (char)('\u0660' + (c - '0')) : c);
+                lsbResult.Append(c >= '0' && c <= '9' ? (char)(EasternArabicZero + (c - '0')) : c);
 
             return lsbResult.ToString();
+        }
+
+        /// <summary>
+        /// The text with its Eastern Arabic and Extended Arabic-Indic digits written as 0-9; other
+        /// characters are kept. Reverses ConvertToEasternArabicNumerals.
+        /// </summary>
+        public string ConvertFromEasternArabicNumerals(string pstrValue)
+        {
+            if (string.IsNullOrEmpty(pstrValue))
+                return pstrValue;
+
+            StringBuilder lsbResult = new StringBuilder(pstrValue.Length);
+            foreach (char c in pstrValue)
+            {
+                int lintDigit = GetArabicDigitValue(c);
+                lsbResult.Append(lintDigit >= 0 ? (char)('0' + lintDigit) : c);
+            }
+
+            return lsbResult.ToString();
+        }
+
+        /// <summary>
+        /// The number in text written with Western, Eastern Arabic or Extended Arabic-Indic digits,
+        /// with '.' or the Arabic decimal separator before the fraction. Throws FormatException when
+        /// the text is not a number.
+        /// </summary>
+        public double ParseArabicNumber(string pstrValue)
+        {
+            string lstrValue = ConvertFromEasternArabicNumerals(pstrValue);
+            if (lstrValue != null)
+                lstrValue = lstrValue.Replace(ArabicDecimalSeparator, '.');
+
+            return double.Parse(lstrValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         #endregion
